The status keeps saying "connected to …" even when the simulator has stopped delivering aircraft data but its link is still alive. The instruments then show frozen values, or none at all, and nothing tells the user why.

When a connected session gets no usable aircraft data for about five seconds, the status text and the log should say so. They should tell silence apart from data that arrives but cannot be read. The source should still count as connected, and the normal text should return with the next usable data. The "no flight running" status must stay as it is.

The receive loop has two places that touch the status while packets flow. The EVENT case reacts only when the event id equals EventSim, and the SIMOBJECT_DATA case calls SetStatus only when IsConnected is false. Once the status is "connected", nothing in either place can notice that data has stopped. The comment at the top of the loop speaks of a 30 s limit restarted by each packet, so any packet counts as a sign of life, not only aircraft data.

The cause is easy to see next to the constants. EventSecond is defined as id 2, beside EventSim as id 1, so a once-a-second event from the simulator has an id of its own, and the registration step probably subscribes to it. Its packets reach the EVENT case and do nothing there beyond keeping the link alive. That makes the gap worse: as long as the ticks come, the 30 s limit never fires, and the user sees "connected" over data that may be minutes old.

Those ticks are also the right clock for the remedy. A tick proves that the link works, so counting ticks since the last usable data packet measures exactly the state I want to report: link alive, data absent. A timer of my own or a shorter read timeout would need extra machinery, and it would mix a dead link with a silent data request. So I keep a count, silentSeconds, local to ReceiveAsync. It starts at zero for every session, needs no lock, and is compared with a limit of five.

I report silence with SetStatus(true, …) and not with false. The link still answers, and commands to the simulator probably depend on the connected flag, so dropping it would take the radio away for no reason. I also cannot tell from here whether the simulator pauses its per-frame data in some paused states, so the text states only the fact and guesses at no reason. The status is set once, on the tick where the count equals the limit, which keeps the log to one line per silence. One thing still has to be checked in the base class: that SetStatus passes on a new text when the flag itself does not change.

There is a second way to end up without data. A packet whose first field matches DefineId can still be refused by ReadSimObjectData, and today it is dropped without a trace, so a session in which every packet is refused looks perfectly healthy. I let such a packet set a flag, unreadable, and leave the count running. The message then reads "aircraft data unreadable" instead of "no aircraft data", which points to a mismatch in the requested variables and not to a quiet simulator.

Take appName "Sim" and link "L", with data stopping while connected. Under the present lines five EVENT packets with id 2 fail the EventSim comparison and the text stays "connected to Sim (L)". Under the new lines the first four only raise the count, and the fifth gives "connected to Sim (L): no aircraft data for 5 s". The next readable packet finds the count at five or more, restores "connected to Sim (L)", sets the count to zero and is published as before.

The Sim event needs care. With flags 0 it sets the status to false with the "no flight running" text, and a tick must not overwrite that, so ticks count only while IsConnected holds. Each Sim event also clears both the count and the flag, so a flight that has just started gets its full five seconds. The recovery condition in the data case has to widen as well: with IsConnected still true, the old test alone would leave the silence text standing after data returns. The comments on both cases and the file header need to match.

A test should feed four ticks and expect no change, then a fifth and expect the text with the flag still true, then further ticks and no repeat, then a data packet and the normal text. Others should cover refused packets and ticks after a Sim event with flags 0. DormetorServer builds the source from an optional address and a logger, and that construction stays valid.

@@ -4,8 +4,10 @@
  * RunAsync connects, tries the protocol layouts on fresh connections until one answers OPEN,
  * registers the shared Variables, system events and client events, and records each request's send
  * id in _sent. It then publishes the client in _client and runs ReceiveAsync until the link ends,
- * decoding packets with MsfsSimConnectSource.ToState and naming exceptions from _sent. Radio calls
- * transmit at once on the caller's thread through _client.
+ * decoding packets with MsfsSimConnectSource.ToState and naming exceptions from _sent. The
+ * simulator's 1sec event counts the seconds without usable aircraft data, so the status can say
+ * when the data stops on a live link. Radio calls transmit at once on the caller's thread through
+ * _client.
  */
 using System.Collections.Concurrent;
 using DORMETOR.Core.Model;
@@ -224,6 +226,11 @@
     private async Task ReceiveAsync(SimConnectWireClient client, string appName, string link, CancellationToken ct)
     {
         double[] values = new double[MsfsSimConnectSource.Variables.Length];
+        // 1sec events since the last usable data packet, counted only while connected.
+        int silentSeconds = 0;
+        // True when a data packet was rejected since the last usable one; tells unreadable data
+        // from no data at all.
+        bool unreadable = false;
         while (!ct.IsCancellationRequested)
         {
             // A new linked source per packet restarts the 30 s limit after each packet that
@@ -258,24 +265,42 @@
 
                 case 4: // EVENT
                     {
-                        // Event id at offset 4, flags at 8; only the Sim event changes the status.
+                        // Event id at offset 4, flags at 8; the Sim event changes the status, the
+                        // 1sec event does so only when usable data has stopped.
                         uint eventId = SimConnectWireClient.U32At(data, 4), flags = SimConnectWireClient.U32At(data, 8);
                         if (eventId == EventSim)
                         {
+                            // A flight that starts or stops gets the full time again.
+                            silentSeconds = 0;
+                            unreadable = false;
                             bool running = flags != 0;
                             SetStatus(running, running
                                 ? $"connected to {appName} ({link})"
                                 : $"connected to {appName} ({link}): no flight running (main menu or loading)");
                         }
+                        else if (eventId == EventSecond && IsConnected)
+                        {
+                            // Reported once per silence; still connected, because the link answers.
+                            if (++silentSeconds == DataSilenceSeconds)
+                            {
+                                string why = unreadable ? "aircraft data unreadable" : "no aircraft data";
+                                SetStatus(true, $"connected to {appName} ({link}): {why} for {DataSilenceSeconds} s");
+                                _log.LogInformation("SimConnect: {Why} for {Seconds} s on a live link", why, DataSilenceSeconds);
+                            }
+                        }
                         break;
                     }
 
                 case 8: // SIMOBJECT_DATA
                     // The first field must equal DefineId (1); a packet ReadSimObjectData rejects
-                    // is skipped.
-                    if (SimConnectWireClient.U32At(data, 0) == DefineId && SimConnectWireClient.ReadSimObjectData(data, values))
+                    // is skipped and does not end a silence.
+                    if (SimConnectWireClient.U32At(data, 0) == DefineId)
                     {
-                        if (!IsConnected) SetStatus(true, $"connected to {appName} ({link})");
+                        if (!SimConnectWireClient.ReadSimObjectData(data, values)) { unreadable = true; break; }
+                        // Also replaces the text of a reported silence.
+                        if (!IsConnected || silentSeconds >= DataSilenceSeconds) SetStatus(true, $"connected to {appName} ({link})");
+                        silentSeconds = 0;
+                        unreadable = false;
                         Publish(MsfsSimConnectSource.ToState(values));
                     }
                     break;
@@ -290,6 +315,11 @@
 
     // Data definition, data request and system event ids.
     private const uint DefineId = 1, RequestId = 1, EventSim = 1, EventSecond = 2;
+
+    /// <summary>
+    /// After this many 1sec events without usable aircraft data the status says so.
+    /// </summary>
+    private const int DataSilenceSeconds = 5;
 
     /// <summary>
     /// The same ids SendAsync transmits, so mapping and transmission agree.
